The spaced item number of a position does not always contain the whole number. If an item number has more levels than its schema defines up to the position, the surplus levels before the last one silently vanish, so two different positions can show up under the same number. A number written with a separator other than a dot also comes back with dots. We want every level the user entered to survive, with zero-only levels still shown as blanks, and the number's own separator to be kept, with a dot only where it has none. Short, dotted numbers must look as they do today. The documented examples should match the real output.

The method takes the identifiers of an item number and stretches them to the depth that the schema asks for. It finds the index of the first Position tier, runs a loop up to that index, writes either an identifier or a "0" for each step, and then appends the last identifier. The resulting text goes into a fresh `ItemNumber`, whose `Identifiers` are read back, blanked where they consist only of zeros, and joined with a dot.

The loop is driven by the schema and not by the number, and that is the cause of the lost levels. It is written for numbers that are too short: once `i` reaches `itemNumberStrings.Count - 1` it writes "0". Nothing considers the opposite case. When the number has more identifiers than the position index plus one, the loop simply ends early, and `itemNumberStrings.Last()` is attached straight after whatever has been copied so far. Everything in between is gone without any sign of it.

Take "01.02.0010" with a schema whose Position tier sits at index 1. The loop runs once and copies "01", then the last identifier follows, so the result is "01.0010". A number "01.03.0010" under the same schema gives "01.0010" as well. Two positions become indistinguishable in whatever shows this text, which is worse than a badly aligned number. With the new lines the required level count is 2, the number already has 3, nothing is missing, and all three levels come out as "01.02.0010" and "01.03.0010".

The separator is the second way in which the output departs from the input. The loop asks `GetUsedSeparator()` for every level, so the intermediate text respects it, but the final `Aggregate` joins with a literal "." regardless. Assuming a dash is a separator that `ItemNumber` recognises, "01-0002" with the Position tier at index 2 becomes "01-0-0002" in between and "01. .0002" at the end. The early return for a position index of zero or below hands back `StringRepresentation` untouched, so such a number keeps its dashes there. One format should not depend on which path was taken. The new lines give "01- -0002".

I considered a smaller remedy: return the raw representation as soon as the number is longer than the schema expects, and swap the dot for the used separator. That would save the levels, but it would treat zero-only levels differently depending on length. Today a number that reaches the final line has its "00" levels blanked, and I want that rule to hold for long numbers too. So "01.00.0010" with the Position tier at index 1 turns into "01.  .0010", where the present lines drop the middle level and return "01.0010".

I therefore turn the logic around and start from the identifiers. `FillMissingLevels` copies them into a list, works out how many levels are lacking, and inserts that many "0" entries directly in front of the last one. If the difference is zero or negative it inserts nothing. Since there is only insertion, no identifier can be lost, whatever the schema says. This also makes the intermediate text and the second `ItemNumber` unnecessary, because the levels are already separate strings and need no parsing.

For short numbers the outcome has to be identical, and it is. "01.02" with the Position tier at index 2 copies "01", writes one "0" and appends "02" today, giving "01. .02". The new lines require three levels, find two, and insert one "0" before "02", with the same text at the end. A lone "0002" gets two fillers either way and reads " . .0002". This relies on `Identifiers` splitting the rebuilt text back into the same pieces, which it probably does, though I should check it for numbers that mix separators.

Two details need care. I do not know for certain that `GetUsedSeparator()` always yields something, for instance for a number with a single level, so an empty result falls back to a dot; otherwise the levels would run together. Interpolating the value, as the loop already does, keeps me independent of whether it is a character or a string. Inserting at `levels.Count - 1` needs at least one identifier, which is the same assumption that the present call to `Last()` makes.

The summary comment also needs attention. It promises "01.0 .0 .02" for "01.02" with three levels, while the lines produce "01. .02", and its one-level example shows leading blanks that a position index of zero never yields, since that path returns the raw text. I replace both with one example that holds and state the two guarantees about levels and separators. The variable `itemNumberStringsUntilPositions` really holds a tier index, so I rename it to `positionTierIndex`, which makes the `+ 1` for the required level count readable.

Tests should pin down the short dotted cases first, because those must not move: "01.02" and "0002" with the Position tier at index 2. Next come the long cases, "01.02.0010" and "01.00.0010" with that tier at index 1, the latter with two blanks in the middle. A number with another supported separator should keep it, both when a level is filled in and when none is. Callers that compare or split the result on dots would notice that last difference, so they probably deserve a quick look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Contents.ServiceSpecificationContents
@@ -8,9 +9,9 @@
         /// <summary>
         /// Creates a standardized representation of the position item number with empty segments
         /// representing zero, if the item number schema requires more levels than the item number has.
-        /// E.g., if only one level is defined in the item number schema, an item number of "01.0002" would become
-        /// "   01.0002". 
-        /// A position number of "01.02" with a schema defining three levels would become "01.0 .0 .02"
+        /// E.g., a position number of "01.02" with a schema defining three levels would become "01. .02".
+        /// Levels are only ever added: an item number with more levels than the schema requires keeps all of them.
+        /// The levels are joined with the separator that the item number itself uses.
         /// </summary>
         public static string ToSpacedItemNumber(this Position position)
         {
@@ -45,8 +46,8 @@
                 return position.ItemNumber.StringRepresentation;
             }
 
-            // We only need the levels until the position tier
-            var itemNumberStringsUntilPositions = schemaTiers
+            // Only levels up to the position tier are filled in when they are missing
+            var positionTierIndex = schemaTiers
                 .Select((t, i) => new
                 {
                     t,
@@ -58,33 +59,35 @@
             // The index of the first Position tier. FirstOrDefault gives 0 both when the position
             // is the first tier and when no such tier exists; both cases keep the raw
             // representation.
-            if (itemNumberStringsUntilPositions <= 0)
+            if (positionTierIndex <= 0)
             {
                 return position.ItemNumber.StringRepresentation;
             }
 
-            var fullItemNumberStringRepresentation = string.Empty;
-            for (var i = 0; i < itemNumberStringsUntilPositions; i++)
-            {
-                // Missing levels before the last identifier are filled with "0". The last
-                // identifier is always appended as the position level, e.g. "01.02" with three
-                // tiers becomes "01.0.02".
-                if (i >= itemNumberStrings.Count - 1)
-                {
-                    fullItemNumberStringRepresentation += $"0{position.ItemNumber.GetUsedSeparator()}";
-                    continue;
-                }
-                fullItemNumberStringRepresentation += $"{itemNumberStrings[i]}{position.ItemNumber.GetUsedSeparator()}";
-            }
-            fullItemNumberStringRepresentation += itemNumberStrings.Last();
-            var newItemNumber = new ItemNumber
-            {
-                ItemNumberSchema = position.ItemNumber.ItemNumberSchema,
-                StringRepresentation = fullItemNumberStringRepresentation
-            };
+            // Without a separator of its own, the item number falls back to dots
+            var usedSeparator = $"{position.ItemNumber.GetUsedSeparator()}";
+            var separator = usedSeparator.Length == 0 ? "." : usedSeparator;
+
+            var levels = FillMissingLevels(itemNumberStrings, positionTierIndex + 1);
             // Segments made only of zeros become blanks of equal width, e.g. "0" becomes " ". An
             // empty segment also trims to length 0 and stays empty.
-            return newItemNumber.Identifiers.Select(i => i.Trim('0').Length == 0 ? new string(' ', i.Length) : i).Aggregate((c, n) => c + "." + n);
+            return string.Join(separator, levels.Select(l => l.Trim('0').Length == 0 ? new string(' ', l.Length) : l));
+        }
+
+        /// <summary>
+        /// Inserts a "0" for every level that is missing to reach the required number of levels. The last
+        /// identifier is treated as the position level, so the missing levels go directly in front of it,
+        /// e.g. "01.02" with three required levels becomes "01.0.02". No identifier is ever dropped.
+        /// </summary>
+        private static List<string> FillMissingLevels(IEnumerable<string> identifiers, int requiredLevels)
+        {
+            var levels = identifiers.ToList();
+            var missingLevels = requiredLevels - levels.Count;
+            if (missingLevels > 0)
+            {
+                levels.InsertRange(levels.Count - 1, Enumerable.Repeat("0", missingLevels));
+            }
+            return levels;
         }
     }
 }
